Drawing several source pages through one operation is awkward. The only page that can be drawn is the one the source document is on, so a caller has to move the source before every call and put it back afterwards.

Callers should be able to draw a given source page, or an inclusive run of pages in order, without touching the source's position. They should get back the result for each page and have a chance to prepare the destination before each one. A run that starts below page 1 or ends before it starts should be refused before anything is drawn. The existing parameterless draw must keep working as it does.

DrawPage takes no argument and hands Source.PageNumber straight to AddImageDocUtilities.AddImageDoc. The page to draw is therefore not an input of the operation at all. It is a piece of state on a document the caller owns, and the only way to choose a page is to change that state first.

That sits badly with the rest of the class. It keeps a single RemapState in mState and passes it to every call, which only pays off when several pages go through the same instance. Yet a caller who wants several pages has to write the loop, assign PageNumber on the source each time, and remember to restore it. If the draw throws halfway, the source stays on whichever page was current unless the caller has guarded against that too.

AddImageDoc already receives the page number as a plain argument, so nothing below this class needs to change. I turn the body of DrawPage into a version that takes pageNumber and passes that on, and the parameterless DrawPage becomes a call to it with Source.PageNumber. Existing calls compile as before and draw the same page. The one shift is that the number is read just before the two wrappers are set up rather than just after, and since nothing in between assigns it here, the value should be the same.

On top of that I add DrawPages, with an inclusive first and last page. It walks upwards and collects the int that each draw returns into an array. DrawPage already gives that int to its caller, so dropping it for a run would make the run less useful than the loop it replaces. The array has one entry per page, in page order, so entry zero always belongs to firstPage.

A run by itself has an obvious catch: every page would land on whatever page the destination is on, one over another. Sometimes that is wanted, but more often each source page needs its own destination page. I could have DrawPages add destination pages itself, but then the operation would decide page size and placement, which belongs to the caller. Instead I add a BeforePage callback that receives the source page number. It is a settable property defaulting to null, beside CopyAnnotations, UseSourceRect and Alpha, because that is how this class takes its options.

The timing of the callback matters. It runs before either ReincarnatedDoc is created, so whatever it does to the destination is in place when toDoc is built from Destination.mDoc. That is the same order as today, when a caller adds a page between two DrawPage calls. For the same reason I do not share one pair of wrappers across the run: a wrapper made before the callback might hold a stale view of the destination, and the RemapState delegate in the constructor already reads Destination.mDoc afresh each time rather than capturing it. The cost is two short-lived wrappers per page, as now.

Take a source that stands on page 1 when pages 2 to 4 are wanted. Today the caller assigns 2, draws, assigns 3, draws, assigns 4, draws, and the source ends on 4 unless someone puts it back to 1. With the new method, DrawPages(2, 4) calls BeforePage with 2, 3 and 4, each time just before that page is drawn, and returns three ints. This class assigns nothing to the source's PageNumber, so it should still be 1 afterwards, though whether AddImageDoc moves the source internally still has to be checked.

Bad ranges need a decision. DrawPages(0, 3) throws ArgumentOutOfRangeException for firstPage and DrawPages(4, 2) throws it for lastPage, both before the callback or any drawing, so the destination is untouched. DrawPages(3, 3) is a valid run of one. I do not check lastPage against the length of the source. A number past the end goes to AddImageDoc, which probably has its own answer for it, and by then the earlier pages are already drawn. The single-page form applies no check of its own either, because the parameterless call passes through it and must not start refusing a number it accepts today.

UseSourceRect combines with this without extra work. The rectangle is read from Source.Rect inside each draw, after the callback, so one rectangle serves the whole run unless the callback changes it between pages. The callback also fires for single-page draws, which keeps the rule simple: once per page drawn, however the draw was started. With the default of null, nothing is invoked.

Tests should pin down that DrawPage() draws the source's current page, and that DrawPage(3) on a source standing on page 1 draws page 3 and leaves PageNumber at 1. For DrawPages(2, 4) they should check the callback order, the array length of three, and that a callback adding a destination page puts each source page on its own. Both refused ranges should leave the destination unchanged and never reach the callback. The opening comment, which says the page is always the source's PageNumber, has to be corrected too.

@@ -2,8 +2,10 @@
  * Draws one page of a source document into a destination document through
  * AddImageDocUtilities.AddImageDoc. Each DrawPage call wraps both documents in new ReincarnatedDoc
  * objects and disposes them afterwards. A single RemapState, created in the constructor and passed
- * to every call, lives until Dispose or finalization. The page drawn is the source's PageNumber at
- * the time of the call.
+ * to every call, lives until Dispose or finalization. The page drawn is the one the caller names,
+ * or the source's PageNumber at the time of the call when none is named. DrawPages draws a run of
+ * pages one DrawPage call at a time, and BeforePage lets the caller prepare the destination for
+ * each of them.
  */
 using System;
 using WebAlvetor.ABCpdf14.Internal;
@@ -24,6 +26,8 @@
 		bool mUseSourceRect;
 		[System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
 		double? mAlpha;
+		[System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
+		Action<int> mBeforePage;
 
 		/// <summary>
 		/// Both documents are required. The RemapState delegate reads Destination.mDoc each time it
@@ -39,6 +43,7 @@
 			CopyAnnotations = false;
 			UseSourceRect = false;
 			Alpha = null;
+			BeforePage = null;
 		}
 
 		/// <summary>
@@ -66,7 +71,43 @@
 		public bool UseSourceRect { get { return mUseSourceRect; } set { mUseSourceRect = value; } }
 		public double? Alpha { get { return mAlpha; } set { mAlpha = value; } }
 
-		public int DrawPage() {
+		/// <summary>
+		/// Called with the source page number before each page is drawn, by DrawPage and DrawPages
+		/// alike. It may add or select a page in the destination, or change the rectangles, and the
+		/// draw that follows uses the result. Null, the default, means no call.
+		/// </summary>
+		public Action<int> BeforePage { get { return mBeforePage; } set { mBeforePage = value; } }
+
+		/// <summary>
+		/// Draws the page the source document is on when the call is made.
+		/// </summary>
+		public int DrawPage() { return DrawPage(Source.PageNumber); }
+
+		/// <summary>
+		/// Draws the source pages from firstPage to lastPage, both included, in ascending order.
+		/// The result holds the value DrawPage returned for each page, in the same order. Without
+		/// BeforePage all of them are drawn onto the destination's current page.
+		/// </summary>
+		public int[] DrawPages(int firstPage, int lastPage) {
+			if (firstPage < 1) throw new ArgumentOutOfRangeException("firstPage");
+			if (lastPage < firstPage) throw new ArgumentOutOfRangeException("lastPage");
+
+			var results = new int[lastPage - firstPage + 1];
+			for (int i = 0; i < results.Length; i++) {
+				results[i] = DrawPage(firstPage + i);
+			}
+			return results;
+		}
+
+		/// <summary>
+		/// Draws the given source page, whatever page the source document is on. The number is
+		/// passed to AddImageDoc unchecked.
+		/// </summary>
+		public int DrawPage(int pageNumber) {
+			// This has to come before the wrappers are made, so that they pick up whatever the
+			// callback does to either document.
+			if (BeforePage != null) BeforePage(pageNumber);
+
 			var drawDocReincarnated = new ReincarnatedDoc();
 
 			var toDoc = new ReincarnatedDoc();
@@ -85,7 +126,7 @@
 				}
 				
 				// The int returned by AddImageDoc goes straight back to the caller.
-				var ret = AddImageDocUtilities.AddImageDoc(toDoc, drawDocReincarnated, Source.PageNumber, sourceXr, CopyAnnotations, false, Alpha, false, mState);
+				var ret = AddImageDocUtilities.AddImageDoc(toDoc, drawDocReincarnated, pageNumber, sourceXr, CopyAnnotations, false, Alpha, false, mState);
 				return ret;
 			} finally {
 				// The wrappers are disposed even if AddImageDoc throws; KeepAlive holds each Doc
